The workers for go-to-preset, focus, iris, pan/tilt and zoom each carry their own copy of the same routine: await the client call, trace success under "Performance", and hand any exception to TracePtzError. Only the client call and the trace text differ, so any change to how PTZ failures or successes are handled has to be repeated five times and can easily drift. Please have that routine live in one place. Behaviour must not change: same client calls, same trace categories and texts, same order, and failures still traced and swallowed, including when there is no current VideoClient.

The five private workers, InternalGoToPreset, Focus, Iris, PanTilt and Zoom, are the same method written five times. Each opens a try, awaits one ControlPtz call on VideoClient, traces under "Performance", and catches Exception to pass it to TracePtzError. What really varies is which client method is called and which two strings go into the trace. The rest is scaffolding, and it takes up more lines than the part that tells one worker from another.

The duplication matters because the scaffolding carries the policy of this class. Whether a failed camera call is swallowed, and whether success is traced only after the await returns, are decisions about PTZ control as a whole. Today each is restated in every worker, and the comment in Focus has to explain that Focus, Iris, PanTilt and Zoom share one pattern. A comment asking readers to believe that four methods match is a good sign that the match should be expressed in code.

I want one private method that owns the try, the await, the success step and the catch. It takes a Func<Task> that starts the client call and an Action that traces success. I call it ExecutePtzCommandAsync. Each worker keeps its name, its parameter and its async signature, so whatever calls the workers inside the class carries on as before, and the body shrinks to the two things that are specific to that worker.

The first delicate point is the null client. The current lines write await VideoClient?.ControlPtzZoomAsync(zoom), and with a null VideoClient the awaited value is null, so the await itself throws a NullReferenceException that the catch picks up. If the shared method accepted a ready Task, the null would still reach its await, but that shape has a different problem, which is why I pass a delegate instead.

The problem with a ready Task is a call that throws before it returns one. An argument is evaluated in the worker, outside the shared try, so a synchronous throw from the client method, or from reading VideoClient, would escape TracePtzError altogether. Today both happen inside the try. With a lambda, the client is read and the method invoked when sendCommand() runs inside the shared try, so synchronous throws, faulted tasks and a null result all end up in the same catch as they do now.

The second delicate point is when the trace text is composed. At present the interpolated strings are built after the await, so VideoClient?.CameraId is read once the call has finished, and zoom?.Zoom likewise. Passing finished strings to the shared method would read them before the call. If the current client were swapped while the request was in flight, the trace could then name a different camera from the one it names today. An Action that composes and writes the trace keeps that timing.

It also keeps the reads inside the try. If building the text or writing the trace throws, the present code sends that exception to TracePtzError, because the Trace call stands before the closing brace of the try. In the new method traceSuccess() sits directly after the await and within the same try, so a failure there is treated the same way.

I considered passing the message and the details as two separate string delegates, but then the constant titles would need lambdas of their own, such as one returning "Moved PTZ", which reads badly. A small TracePtzSuccess(message, details) is neater. It fixes the "Performance" category and the this argument in one spot and forms a natural pair with TracePtzError. I also considered merging the typed workers into one generic method, but the command types expose different members, Speed and Distance against Pan and Tilt, so that would only move the differences somewhere harder to follow.

Take a go-to-preset request for number 3 on a client whose CameraId prints as 7. Under the present lines ControlPtzGoToPresetAsync(3) is awaited and then the trace gets "Performance", "Executed PTZ go to preset 3" and "Camera: 7)". Under the new lines the first lambda makes the same call with 3, the shared method awaits it, and the second lambda passes the same two strings to TracePtzSuccess, which adds "Performance". The unmatched closing parenthesis in the details looks like a slip, but it is output that exists today, so I leave it alone.

Now take the same request with VideoClient null. At present the conditional access yields null, the await throws NullReferenceException, no "Performance" trace is written, and TracePtzError receives the exception. In the new form sendCommand() returns null, awaiting it throws the same exception type, traceSuccess is never reached, and TracePtzError is called once. The worker's task still completes without an error in both cases.

The texts need care, since they differ in small ways that invite tidying. Focus, Iris and PanTilt put a space and a line break after the camera id, Zoom has the bare id, and the preset text has its parenthesis. Factoring out a common "Camera:" prefix is tempting, but it would either alter one of them or need options to preserve the oddities. I keep each string whole in its own worker.

The comments have to move with the behaviour they describe. The remark about a null VideoClient and the one about the trace being reached only after a clean return belong in the shared method. The note in Focus about a shared pattern is no longer needed, while the one about null-conditional reads stays beside those reads. The summary at the top says that every worker awaits and catches, which stops being literally true, so it should say that the workers hand their call to the shared method, which does this.

From outside nothing should be noticeable. The module registers this class as the service for IVideoClientPTZControlImp, and I touch only private members, so that registration still compiles and resolves as before. One thing does shift: the stack of a logged exception gains the frames of the shared method and the lambda. The Trace helper is defined elsewhere, and it still has to be checked whether it records the calling member's name; if it does, that name would now be TracePtzSuccess.

Tests should pin the behaviour, not the structure. With a fake client, each kind of request should make exactly one matching client call and then produce one "Performance" trace with its present text. A client method that returns a faulted task, one that throws before returning a task, and a null client should each produce one error trace, no success trace, and a task that finishes normally. A client task held open should show that no success trace is written until it completes, which guards the ordering that the delegates are there to keep.

@@ -2,8 +2,9 @@
  * Forwards pan, tilt, zoom, focus, iris and go-to-preset requests to the current VideoClient. Each
  * public method wraps a private worker in ExecuteVideoClientTaskAsync. A PTZCommand value becomes
  * a gateway command object with a fixed speed of 50, and the sign or enum operation sets the
- * direction. Every worker awaits the matching VideoClient call, traces success under
- * "Performance", and catches any exception, which it traces under "Debug" through TracePtzError.
+ * direction. Every worker hands the matching VideoClient call to ExecutePtzCommandAsync, which
+ * awaits it, traces success under "Performance", and catches any exception, which it traces under
+ * "Debug" through TracePtzError.
  * Because failures are swallowed, the task a caller awaits finishes without an error even when the
  * camera call fails.
  */
@@ -54,19 +55,9 @@
         /// </summary>
         private async Task InternalGoToPreset(int number)
         {
-            try
-            {
-                // If VideoClient is null, the awaited value is null and the resulting
-                // NullReferenceException lands in the catch below, like any other failure.
-                await VideoClient?.ControlPtzGoToPresetAsync(number);
-
-                // The trace is reached only after the awaited call returns without an exception.
-                Application.Current.Trace("Performance", $"Executed PTZ go to preset {number}", $"Camera: {VideoClient?.CameraId})", this);
-            }
-            catch (Exception e)
-            {
-                TracePtzError(e);
-            }
+            await ExecutePtzCommandAsync(
+                () => VideoClient?.ControlPtzGoToPresetAsync(number),
+                () => TracePtzSuccess($"Executed PTZ go to preset {number}", $"Camera: {VideoClient?.CameraId})"));
         }
 
         private async Task InternalHandlePTZCommand(PTZCommand ptzCommand)
@@ -130,17 +121,55 @@
 
         private async Task Focus(Media.Gateway.Client.Interfaces.IFocusPtzCommand focusCmd)
         {
+            // Null-conditional reads keep the trace text from throwing if the command or client
+            // is null.
+            await ExecutePtzCommandAsync(
+                () => VideoClient?.ControlPtzFocusAsync(focusCmd),
+                () => TracePtzSuccess("Executed PTZ focus",
+                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
+                    $"Speed: {focusCmd?.Speed}, Distance: {focusCmd?.Distance}"));
+        }
+
+        private async Task Iris(Media.Gateway.Client.Interfaces.IIrisPtzCommand irisCmd)
+        {
+            await ExecutePtzCommandAsync(
+                () => VideoClient?.ControlPtzIrisAsync(irisCmd),
+                () => TracePtzSuccess("Executed PTZ iris",
+                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
+                    $"Speed: {irisCmd?.Speed}, Operation: {irisCmd?.Operation}"));
+        }
+
+        private async Task PanTilt(Media.Gateway.Client.Interfaces.IPanTiltPtzCommand panTilt)
+        {
+            await ExecutePtzCommandAsync(
+                () => VideoClient?.ControlPtzPanTiltAsync(panTilt),
+                () => TracePtzSuccess("Moved PTZ",
+                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
+                    $"Pan: {panTilt?.Pan}{System.Environment.NewLine}" +
+                    $"Tilt: {panTilt?.Tilt}"));
+        }
+
+        private async Task Zoom(Media.Gateway.Client.Interfaces.IZoomPtzCommand zoom)
+        {
+            await ExecutePtzCommandAsync(
+                () => VideoClient?.ControlPtzZoomAsync(zoom),
+                () => TracePtzSuccess($"Zoomed PTZ to {zoom?.Zoom}", $"Camera: {VideoClient?.CameraId}"));
+        }
+
+        /// <summary>
+        /// Runs one PTZ request. Both delegates are invoked inside the try, so a failure in either
+        /// the client call or the success trace goes to TracePtzError and never to the caller.
+        /// </summary>
+        private async Task ExecutePtzCommandAsync(Func<Task> sendCommand, Action traceSuccess)
+        {
             try
             {
-                // Focus, Iris, PanTilt and Zoom share one pattern: await the client call, trace
-                // the values sent on success, and pass any exception to TracePtzError.
-                await VideoClient?.ControlPtzFocusAsync(focusCmd);
+                // If VideoClient is null, sendCommand returns null and the resulting
+                // NullReferenceException lands in the catch below, like any other failure.
+                await sendCommand();
 
-                // Null-conditional reads keep the trace text from throwing if the command or
-                // client is null.
-                Application.Current.Trace("Performance", "Executed PTZ focus", 
-                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
-                    $"Speed: {focusCmd?.Speed}, Distance: {focusCmd?.Distance}", this);
+                // The trace is reached only after the awaited call returns without an exception.
+                traceSuccess();
             }
             catch (Exception e)
             {
@@ -148,51 +177,9 @@
             }
         }
 
-        private async Task Iris(Media.Gateway.Client.Interfaces.IIrisPtzCommand irisCmd)
+        private void TracePtzSuccess(string message, string details)
         {
-            try
-            {
-                await VideoClient?.ControlPtzIrisAsync(irisCmd);
-
-                Application.Current.Trace("Performance", "Executed PTZ iris",
-                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
-                    $"Speed: {irisCmd?.Speed}, Operation: {irisCmd?.Operation}", this);
-            }
-            catch (Exception e)
-            {
-                TracePtzError(e);
-            }
-        }
-
-        private async Task PanTilt(Media.Gateway.Client.Interfaces.IPanTiltPtzCommand panTilt)
-        {
-            try
-            {
-                await VideoClient?.ControlPtzPanTiltAsync(panTilt);
-
-                Application.Current.Trace("Performance", "Moved PTZ", 
-                    $"Camera: {VideoClient?.CameraId} {System.Environment.NewLine}" +
-                    $"Pan: {panTilt?.Pan}{System.Environment.NewLine}" +
-                    $"Tilt: {panTilt?.Tilt}", this);
-            }
-            catch (Exception e)
-            {
-                TracePtzError(e);
-            }
-        }
-
-        private async Task Zoom(Media.Gateway.Client.Interfaces.IZoomPtzCommand zoom)
-        {
-            try
-            {
-                await VideoClient?.ControlPtzZoomAsync(zoom);
-
-                Application.Current.Trace("Performance", $"Zoomed PTZ to {zoom?.Zoom}", $"Camera: {VideoClient?.CameraId}", this);
-            }
-            catch (Exception e)
-            {
-                TracePtzError(e);
-            }
+            Application.Current.Trace("Performance", message, details, this);
         }
 
         /// <summary>
